The download tests say little about what actually arrives. For the update served from an HTTP URL they compare only the status code and byte count, and the upstream stand-in sends nothing but zeros, so wrong, shifted or repeated data would pass. The 256-byte update stored as a file is never fetched whole, and only ten of its bytes are checked. A damaged update is worse than a failed one, so the tests should compare every received byte with the source, for whole downloads and for ranges at the start, middle and end, for both kinds of update.

The page that serves updates has one duty: the bytes a client receives are the bytes of the update. The tests come close to that without stating it. For the update behind an HTTP URL, ten downloads are compared with the text "200 100000" and one range with "206 10", while the body goes to /dev/null. Those are a status and a count, nothing more.

Keeping the body would not help by itself, because the upstream listener writes `new byte[100000]`. Every byte is zero, so any ten bytes of it equal any other ten. The content has to tell positions apart before a comparison means anything.

Take the range 10-19 of that update. If the program answered with bytes 0 to 9 instead, curl would still print "206 10" and the present assertion would hold. With content whose byte at position i is i modulo 251, the expected body is the values 10 to 19, the wrong answer is 0 to 9, and the comparison fails at its first byte.

I pick 251 rather than 256 because copying code works with buffers that are usually powers of two. With a period of 256, a repeated or swapped 4096-byte block would look exactly right. With 251, a shift of 4096 moves the pattern by 80 and a shift of 65536 by 25, so such a mistake shows.

The update kept as a file has a different gap. Its content already counts from 0 to 255, which is ideal, but the only body check is a text comparison of bytes 10 to 19. That check stays, since it also pins the blank line between headers and body. What is missing is the whole file, and anything in its upper half.

That upper half is why I don't simply extend the text comparison. Values from 128 upwards, read back as a string, probably pass through a text decoder and come out as something else, so a correct download could look broken. The body has to go to a file through curl's own output option and be read back as bytes.

Such a file may hold more than the body. The range check on the text shows that the responses the tests get back include headers, and curl writes included headers to the same output as the body. I therefore compare the status and `size_download` first, and once the size equals the expected length, the body is that many bytes at the end of the file. This is right whether headers precede it or not, and needs no parsing.

The expected bytes should come from one place. The fixture builds its 256 bytes inline while writing them, so I let it keep them as a property and write that property to disk. The tests then compare against exactly what was stored, instead of repeating the formula. An initialised property is set before the constructor body runs, so the write sees it.

For ranges, the file-based update is fetched in four pieces of 64 bytes: 0-63, 64-127, 128-191 and 192-255. Together they cover every position once, including the last byte, where an end that is taken as exclusive would lose one. The piece 128-191 must bring the values 128 to 191 with status 206. A final whole download then shows that partial answers leave the next full one intact.

For the update at a URL I take the first byte alone, the existing 10-19, a stretch over position 8192 and the last ten bytes. The range 8190-8201 expects twelve bytes with the values 158 to 169, and 99990-99999 expects 92 to 101. The first byte alone is the smallest legal range and the one where a zero end is easily mistaken for no end. The ten whole downloads remain, with the same time limit of twenty seconds each.

More than one range has a consequence for the upstream listener. The program may read only the part it needs and close the connection, in which case writing or closing the response can throw. Today that would end the background loop without anyone noticing, and it does no harm because the only range is the last request. With more requests to follow, the next one would wait until its time limit. So the loop has to give up that one response and go on to the next request. I limit this to the exceptions a broken connection raises, and leave the wait for a request outside, so that closing the listener still ends the loop as it does now.

I consider having the listener honour ranges itself and decide against it. It answers 200 with all 100000 bytes whatever is asked, and the existing test already expects 206 and ten bytes from the program in that situation. Keeping the upstream that simple puts the burden of selecting the right part on the program, which is the harder case and the one worth pinning.

I also leave out open-ended ranges, suffix ranges and ranges beyond the end. How the page answers those has to be checked in its own code first, and a test here should not decide it by accident. Every range I use has both ends inside the content, the same form the tests already rely on.

The login call appears twice with arguments that differ only in the cookie file and the new case needs it a third time, so one helper taking the program and the cookie file is justified. It sends the same request as before. I don't assert on its answer: if the login fails, the download that follows is refused and its status comparison fails. The new case uses its own cookie file, so it shares no session with the case that walks through the channels. That case also gains a whole download of the very address the update channel hands out, which ties the two together.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One web program for the jobs of a started program: web/'s plug-ins, an optional plug-in that fails to load,
-    /// the session probe and one update of 256 bytes.
+    /// the session probe and one update of 256 bytes, each of another value.
     /// </summary>
     public sealed class StartedWebProgram : IDisposable
     {
@@ -21,10 +21,13 @@
                 "<PlugIn type='update.Server.Web.Tests.SessionProbePlugIn, update.Server.Web.Tests'/>",
                 "<Update product='Launcher' version='2.0.0.0' url='updates/launcher.bin'/>");
             System.IO.Directory.CreateDirectory(Program.Folder + "/updates");
-            System.IO.File.WriteAllBytes(Program.Folder + "/updates/launcher.bin", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            System.IO.File.WriteAllBytes(Program.Folder + "/updates/launcher.bin", Update);
         }
 
         public WebProgram Program { get; }
+
+        /// <summary>The bytes of the update.</summary>
+        public byte[] Update { get; } = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
         public void Dispose() => Program.Dispose();
     }
@@ -32,10 +35,12 @@
     public class WebProgramTests : IClassFixture<StartedWebProgram>
     {
         private readonly WebProgram _web;
+        private readonly byte[] _update;
 
         public WebProgramTests(StartedWebProgram started)
         {
             _web = started.Program;
+            _update = started.Update;
             Assert.True(_web.Address != null, _web.Error);
         }
 
@@ -77,7 +82,7 @@
         public void ServerChannelsAnswerAndTheDownloadPageServesTheUpdateByRanges()
         {
             // The CRM web application (update.Web) lets only logged-in users call channels that don't allow anonymous access.
-            _web.Curl("api/authentication/login", "-H", "Content-Type: application/json", "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", "server.cookies");
+            LogIn(_web, "server.cookies");
             // The jobs that web/settings.xml schedules are listed.
             Assert.Contains("\r\n\r\n{\"jobs\":[", _web.Curl("api/jobs/get-job-list", "-d", "", "-b", "server.cookies"));
             Assert.Contains("\r\n\r\n[", _web.Curl("api/job-manager/get-jobs", "-d", "", "-b", "server.cookies"));
@@ -88,6 +93,7 @@
             var url = urls[0].Groups[1].Value;
             Assert.Equal("crm/AutoUpdateDownload.aspx?product=Launcher&version=2.0.0.0", url);
 
+            AssertWhole(_web, url, "server.cookies", _update);
             var part = _web.Curl(url, "-r", "10-19", "-b", "server.cookies");
             Assert.Contains("206", part.Split('\n')[0]);
             Assert.EndsWith("\r\n\r\n" + new string(Enumerable.Range(10, 10).Select(i => (char)i).ToArray()), part);
@@ -97,6 +103,20 @@
         }
 
         [WebFact]
+        public void UpdateInAFileArrivesByteForByteWholeAndInPieces()
+        {
+            const string url = "crm/AutoUpdateDownload.aspx?product=Launcher&version=2.0.0.0";
+            LogIn(_web, "pieces.cookies");
+            AssertWhole(_web, url, "pieces.cookies", _update);
+            // The pieces cover each byte of the update once, the last one too.
+            for (var first = 0; first < _update.Length; first += 64)
+            {
+                AssertRange(_web, url, "pieces.cookies", _update, first, first + 63);
+            }
+            AssertWhole(_web, url, "pieces.cookies", _update);
+        }
+
+        [WebFact]
         public void MetadataOfEachServerChannelIsReturned()
         {
             foreach (var channel in new[] { "AutoUpdateChannel", "JobsChannel", "JobManagerChannel", "SettingsChannel" })
@@ -116,25 +136,22 @@
             {
                 http.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 http.Start();
-                Task.Run(() =>
-                {
-                    while (http.IsListening)
-                    {
-                        var response = http.GetContext().Response;
-                        response.ContentLength64 = 100000;
-                        response.OutputStream.Write(new byte[100000], 0, 100000);
-                        response.Close();
-                    }
-                });
+                // 251 is no divisor of a buffer's size: a block that is repeated or at a wrong place differs.
+                var content = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+                Task.Run(() => AnswerEachRequest(http, content));
                 using (var web = new WebProgram("", "<Update product='Remote' version='1.0.0.0' url='http://127.0.0.1:" + port + "/remote.bin'/>"))
                 {
-                    web.Curl("api/authentication/login", "-H", "Content-Type: application/json", "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", "remote.cookies");
+                    const string url = "crm/AutoUpdateDownload.aspx?product=Remote&version=1.0.0.0";
+                    LogIn(web, "remote.cookies");
                     for (var i = 0; i < 10; i++)
                     {
-                        Assert.Equal("200 100000", web.Curl("crm/AutoUpdateDownload.aspx?product=Remote&version=1.0.0.0", "-b", "remote.cookies", "--max-time", "20", "-o", "/dev/null", "-w", "%{http_code} %{size_download}"));
+                        AssertWhole(web, url, "remote.cookies", content);
                     }
-                    // A range of it is answered as that part.
-                    Assert.Equal("206 10", web.Curl("crm/AutoUpdateDownload.aspx?product=Remote&version=1.0.0.0", "-b", "remote.cookies", "-r", "10-19", "-o", "/dev/null", "-w", "%{http_code} %{size_download}"));
+                    // A range of it is answered as that part, at its start, in its middle and at its end.
+                    AssertRange(web, url, "remote.cookies", content, 0, 0);
+                    AssertRange(web, url, "remote.cookies", content, 10, 19);
+                    AssertRange(web, url, "remote.cookies", content, 8190, 8201);
+                    AssertRange(web, url, "remote.cookies", content, 99990, 99999);
                 }
             }
         }
@@ -151,5 +168,60 @@
             Assert.Matches("\"[0-9A-F]+#1\"", other);
             Assert.DoesNotContain(session, other);
         }
+
+        private static void LogIn(WebProgram web, string cookies)
+        {
+            web.Curl("api/authentication/login", "-H", "Content-Type: application/json", "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]", "-c", cookies);
+        }
+
+        private static void AssertWhole(WebProgram web, string url, string cookies, byte[] content)
+        {
+            AssertDownload(web, url, cookies, null, "200", content);
+        }
+
+        /// <summary>Both the first and the last position belong to the range.</summary>
+        private static void AssertRange(WebProgram web, string url, string cookies, byte[] content, int first, int last)
+        {
+            AssertDownload(web, url, cookies, first + "-" + last, "206", content.Skip(first).Take(last - first + 1).ToArray());
+        }
+
+        private static void AssertDownload(WebProgram web, string url, string cookies, string range, string status, byte[] expected)
+        {
+            const string format = "%{http_code} %{size_download}";
+            var file = System.IO.Path.GetTempFileName();
+            try
+            {
+                var result = range == null
+                    ? web.Curl(url, "-b", cookies, "--max-time", "20", "-o", file, "-w", format)
+                    : web.Curl(url, "-b", cookies, "--max-time", "20", "-o", file, "-w", format, "-r", range);
+                Assert.Equal(status + " " + expected.Length, result);
+                // The file may start with the headers; the body is its end.
+                var written = System.IO.File.ReadAllBytes(file);
+                Assert.Equal(expected, written.Skip(written.Length - expected.Length).ToArray());
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        private static void AnswerEachRequest(HttpListener http, byte[] content)
+        {
+            while (http.IsListening)
+            {
+                var response = http.GetContext().Response;
+                try
+                {
+                    response.ContentLength64 = content.Length;
+                    response.OutputStream.Write(content, 0, content.Length);
+                    response.Close();
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is System.IO.IOException || ex is ObjectDisposedException)
+                {
+                    // Who needs only a range may close the connection early; the next request is still answered.
+                    response.Abort();
+                }
+            }
+        }
     }
 }
